The scroll bar selects a time window inside a range, but the user can only slide that window. Making it narrower or wider means the host has to call setHScroll again or drive the thumb-stretching path itself. Nothing on the bar lets the user zoom.

The bar should let the user shrink or grow the window directly. Ctrl with the mouse wheel should zoom around the pointer, Ctrl with plus or minus should zoom around the window centre, and Ctrl+0 should show the whole range. The hover label should follow along. Because a zoom changes the window without a Scroll event, the host needs its own notification so the plot can be redrawn.

The control maps a DateTime range onto int scroll units. setHScroll divides the range by the shared tick factor and sets Maximum, Value and LargeChange. The thumb length is LargeChange, and it stands for the width of the selected window. getSelMinTime and getSelMaxTime turn Value and LargeChange back into times. The hover and scroll handlers write those times into a label.

Inside the bar, the window width changes in only two ways. setHScroll sets it from times the host supplies. ChangeRange stretches the thumb's right edge to a pixel, but only while the host has set isLargeChangeing. Dragging and clicking move the window without resizing it. SmallChange equals LargeChange, so arrow clicks jump by one whole window. A user who wants a closer or wider look at the scatter plot has no gesture for it on the bar, and the host has to build one.

I want zooming to live in the control because everything it needs is already there: Value, LargeChange, Maximum and Width. Zoom can work purely in scroll units. It never needs the range start or the tick factor, which also means it cannot drift from the minTime field that the label reads. I write one public method that takes a number of steps and an anchor pixel. Positive steps zoom in and negative steps zoom out. The wheel, the keyboard and any toolbar button the host adds can all go through it. A separate method restores the full range.

The anchor rule matters most. I convert the anchor pixel to a unit the same way ChangeRange already converts pixels to units: pixel × Maximum / Width, using long arithmetic. That rule ignores the arrow buttons, but matching it keeps the two features consistent. I then measure where the anchor falls inside the current window as a fraction from 0 to 1, clamped so a pointer outside the thumb pins to the nearer edge. I place the new window so the anchor sits at the same fraction. Finally I clamp the new Value into 0 … Maximum − newWindow, so the window never leaves the range and Value never exceeds Maximum, which the ScrollBar setter would reject.

Take a bar 200 pixels wide with Maximum 1000, Value 250 and LargeChange 250. The user Ctrl-wheels up one notch with the pointer at x = 100. The anchor is unit 500, which is exactly the window's right edge, so the fraction is 1. The new width is 250 / 1.25 = 200, and the new Value is 500 − 200 = 300. The window 300 … 500 keeps its right edge under the pointer. One notch down at the same spot gives 312.5, which Math.Round makes 312, and a Value of 188. Pressing Ctrl+plus from the original state anchors at the window centre. That centre is pixel (2·250 + 250)·200 / 2000 = 75, which is unit 375 and fraction 0.5. The new window is 275 … 475 and stays centred on 375. Today the same Ctrl-wheel notch leaves LargeChange at 250 and at most scrolls the thumb.

Rounding creates a trap at small widths. A window of 2 units scaled by 1/1.25 gives 1.6, which rounds back to 2, so the zoom would silently do nothing. When the rounded width equals the old one, I therefore move it one unit in the requested direction if the bound allows. If neither bound allows, the method returns false and changes nothing. The lower bound is a public MinZoomUnits field, at least 1 and at most Maximum. The upper bound is Maximum. I also cap the width I read at Maximum, because the ScrollBar getter can report LargeChange up to Maximum − Minimum + 1. Without that cap, zooming out from the full range would actually shrink the window by one unit.

The zoom factor is a public field, ZoomFactor, defaulting to 1.25, in the same spirit as AnimLength. A value of 1 or less would make zoom in and zoom out meaningless, so the method refuses it. It also refuses zero steps, a Maximum of zero or less, and a Width of zero or less. That last check guards the division in the pixel mapping.

After a zoom I set SmallChange to the new LargeChange, just as setHScroll does, so arrow clicks keep moving by one window. I assign LargeChange before Value. The ScrollBar does not check one against the other, and Value is already clamped to fit the new width.

Setting Value from code does not raise Scroll, and changing LargeChange raises nothing at all. A host that redraws the plot from its Scroll handler would therefore miss every zoom. The new SelectionZoomed event fires after each successful zoom. Listeners read the window the same way they do today, through getSelMinTime and getSelMaxTime with their own range start. I could have raised a synthetic Scroll instead, but the existing handler reacts to e.Type and e.NewValue in ways meant for real thumb moves, and AutoResizeScroll would be switched on as a side effect. A separate event avoids both.

For the wheel, I override OnMouseWheel and act only when Control is held. I divide the delta by SystemInformation.MouseWheelScrollDelta, and a partial notch counts as one step in its direction. A zero delta falls through to the base behaviour. When I do zoom, I mark the event handled if it is a HandledMouseEventArgs, and I do not call the base method. That way the base scroll bar cannot also scroll the thumb on the same notch.

For the keyboard, I override OnKeyDown and call the base method first, so any KeyDown subscriber can claim the key. Only after that, and only with Control held, do Add or Oemplus zoom in and Subtract or OemMinus zoom out, anchored at the window centre. D0 and NumPad0 go back to the full range. Pressing Ctrl+0 when the window already covers everything returns false and raises no event.

Three places build the label: the Scroll handler, MouseMove, and now the zoom. Each sets the text and then places the label 5 pixels to one side of a point. I move that into one helper that takes a scroll value and an x position, and I keep the existing order: text first, so an autosized width is current before Left is computed from it. The Scroll handler still passes e.NewValue and the cursor position, and then invalidates the label. MouseMove still shows the label and passes Value and e.X, so what it displays does not change. A zoom updates the text and position but does not force the label visible. The label therefore changes only while it is already shown, or on the next hover.

The graph's designer creates the bar with the plain constructor, and nothing there depends on the members I touch. setHScroll, ChangeRange and the time getters keep their behaviour. I also extend the header comment so it describes the zoom gestures and the event.

A test should check the examples above: right-edge anchoring at x = 100, centring from the keyboard, and clamping at both ends. For the ends, a Ctrl-wheel up at x = 0 with Value 0 has to keep Value at 0, and zooming out near Maximum has to pull Value back so that Value + width ≤ Maximum. It should also check that the one-unit nudge happens at width 2 and stops at MinZoomUnits, that Ctrl+0 fires the event exactly once and is a no-op afterwards, and that a wheel notch without Control still goes to the base scroll bar.

@@ -5,7 +5,9 @@
  * moves or the thumb scrolls, a DevExpress label shows the selected window as local times,
  * computed from the public minTime field, which must therefore hold the range start. Separately,
  * ShowAnim starts a timer that draws three red triangles sweeping across the bar, mirrored for the
- * leftward direction.
+ * leftward direction. The user can also zoom the selected window: Ctrl with the mouse wheel zooms
+ * around the pointer, Ctrl with plus or minus zooms around the window centre, and Ctrl+0 shows the
+ * whole range. Each zoom raises SelectionZoomed, since it changes the window without a Scroll event.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,20 @@
         private int cntr;
         private bool right = true;
         public bool AutoResizeScroll = true;
+        /// <summary>
+        /// Factor by which one wheel notch or key press shrinks or grows the selected window;
+        /// values of 1 or less disable zooming.
+        /// </summary>
+        public double ZoomFactor = 1.25;
+        /// <summary>
+        /// Smallest window, in scroll units, that zooming in can reach (never less than 1).
+        /// </summary>
+        public int MinZoomUnits = 1;
+        /// <summary>
+        /// Raised after the user zooms the selected window. Scroll is not raised for a zoom, so
+        /// listeners read the new window through getSelMinTime and getSelMaxTime.
+        /// </summary>
+        public event EventHandler SelectionZoomed;
 
         public GrafHScrollBar()
         {
@@ -160,6 +176,94 @@
             }            
         }
 
+        /// <summary>
+        /// Resizes the selected window by ZoomFactor once per step, positive steps zooming in,
+        /// keeping the unit under client pixel anchorX at the same relative place in the window.
+        /// With Width 200, Maximum 1000, Value 250 and LargeChange 250, one step in at x 100 gives
+        /// LargeChange 200 and Value 300. Returns false when the window cannot change.
+        /// </summary>
+        public bool ZoomSelection(int steps, int anchorX)
+        {
+            if (steps == 0 || Maximum <= 0 || Width <= 0 || ZoomFactor <= 1.0)
+                return false;
+
+            int window = LargeChange;
+            if (window > Maximum) window = Maximum;
+            if (window < 1) window = 1;
+            int minWindow = MinZoomUnits < 1 ? 1 : MinZoomUnits;
+            if (minWindow > Maximum) minWindow = Maximum;
+
+            double scaled = window * Math.Pow(ZoomFactor, -steps);
+            int newWindow;
+            if (scaled >= Maximum)
+                newWindow = Maximum;
+            else
+                newWindow = (int)Math.Round(scaled);
+            if (newWindow < minWindow) newWindow = minWindow;
+            // A small window can round back to itself; move at least one unit in the asked
+            // direction while the bounds allow it.
+            if (newWindow == window)
+            {
+                if (steps > 0 && window > minWindow)
+                    newWindow = window - 1;
+                else if (steps < 0 && window < Maximum)
+                    newWindow = window + 1;
+                else
+                    return false;
+            }
+
+            // Pixels map to units as in ChangeRange; the anchor keeps its fraction of the window.
+            if (anchorX < 0) anchorX = 0;
+            if (anchorX > Width) anchorX = Width;
+            long anchor = (Int64)anchorX * Maximum / Width;
+            double fraction = (double)(anchor - Value) / window;
+            if (fraction < 0) fraction = 0;
+            if (fraction > 1) fraction = 1;
+
+            long newValue = anchor - (long)Math.Round(fraction * newWindow);
+            if (newValue > Maximum - newWindow) newValue = Maximum - newWindow;
+            if (newValue < 0) newValue = 0;
+
+            LargeChange = newWindow;
+            SmallChange = LargeChange;
+            Value = (int)newValue;
+
+            UpdateScrollLabel(Value, anchorX);
+            if (SelectionZoomed != null)
+                SelectionZoomed(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the selected window to the whole range. Returns false when it already covers it.
+        /// </summary>
+        public bool ZoomToFullRange()
+        {
+            if (Maximum <= 0)
+                return false;
+            if (Value == 0 && LargeChange >= Maximum)
+                return false;
+
+            LargeChange = Maximum;
+            SmallChange = LargeChange;
+            Value = 0;
+
+            UpdateScrollLabel(Value, Width / 2);
+            if (SelectionZoomed != null)
+                SelectionZoomed(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Client pixel of the centre of the selected window, used as the keyboard zoom anchor.
+        /// </summary>
+        private int WindowCentreX()
+        {
+            if (Maximum <= 0)
+                return Width / 2;
+            return (int)(((Int64)Value * 2 + LargeChange) * Width / (2L * Maximum));
+        }
+
         public DateTime getSelMinTime(DateTime MinTime, int newValue)
         {
             // An int times a uint is computed as a long, so the product does not overflow an int
@@ -202,18 +306,7 @@
             // The label text uses e.NewValue, so it shows the window the thumb is moving to rather
             // than the current Value.
             AutoResizeScroll = true;
-            scrollLabel.Text = getSelMinTime(minTime, e.NewValue).ToLocalTime().ToString("F") + " - " + getSelMaxTime(minTime, e.NewValue).ToLocalTime().ToString("F");
-            int x = PointToClient(Cursor.Position).X;
-            // The label sits 5 pixels right of the cursor in the left half, and ends 5 pixels left
-            // of it in the right half, keeping it over the bar.
-            if (x < Width / 2)
-            {
-                scrollLabel.Left = x + 5;
-            }
-            else
-            {
-                scrollLabel.Left = x - 5 - scrollLabel.Width;
-            }
+            UpdateScrollLabel(e.NewValue, PointToClient(Cursor.Position).X);
             scrollLabel.Invalidate();
             // For increment events that jump more than 10000 units, a step larger than the jump
             // replaces it with a full SmallChange or LargeChange.
@@ -238,20 +331,80 @@
             // The label follows the pointer and shows the current Value window; MouseLeave hides
             // it.
             scrollLabel.Visible = true;
-            scrollLabel.Text = getSelMinTime(minTime).ToLocalTime().ToString("F") + " - " + getSelMaxTime(minTime).ToLocalTime().ToString("F");
-            if (e.X < Width / 2)
-            {
-                scrollLabel.Left = e.X + 5;
+            UpdateScrollLabel(Value, e.X);
+        }
+
+        private void Hscroll_MouseLeave(object sender, EventArgs e)
+        {
+            scrollLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the label to the window starting at value and places it next to pixel x: 5 pixels
+        /// right of it in the left half, ending 5 pixels left of it in the right half, keeping it
+        /// over the bar. The text is set first so the label width is current.
+        /// </summary>
+        private void UpdateScrollLabel(int value, int x)
+        {
+            scrollLabel.Text = getSelMinTime(minTime, value).ToLocalTime().ToString("F") + " - " + getSelMaxTime(minTime, value).ToLocalTime().ToString("F");
+            if (x < Width / 2)
+            {
+                scrollLabel.Left = x + 5;
             }
             else
             {
-                scrollLabel.Left = e.X - 5-scrollLabel.Width;
-            }
-        }
-
-        private void Hscroll_MouseLeave(object sender, EventArgs e)
-        {
-            scrollLabel.Visible = false;
+                scrollLabel.Left = x - 5 - scrollLabel.Width;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with the wheel zooms around the pointer, one step per notch; without Ctrl the
+        /// wheel behaves as before.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control && e.Delta != 0)
+            {
+                int steps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+                if (steps == 0)
+                    steps = e.Delta > 0 ? 1 : -1;
+                ZoomSelection(steps, e.X);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+                return;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms around the window centre and Ctrl+0 shows the whole
+        /// range, unless a KeyDown handler already handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !e.Control)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomSelection(1, WindowCentreX());
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomSelection(-1, WindowCentreX());
+                    e.Handled = true;
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ZoomToFullRange();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
